A search started with a number and a search id only ever reports back when a contact other than the user is found. When the client is not signed in, when the search comes back empty, or when the only match is the user's own contact, nothing is raised at all. Anyone waiting on that search id cannot tell that the search has finished with no answer. The class needs a public OnContactNotFound event, raised with the search id in each of those cases, so that listeners can close out the search. Everything that is reported through OnContactFound today should stay as it is.

Searching by search id works as a pair. `BeginSearch(number, searchId)` runs the number through the search dial-plan rule and hands it to the SDK's `BeginSearch`, with the search id as the async state. `searchAsyncCallBack` then picks a contact and raises `OnContactFound` with that id. The search interface subscribes to `OnContactFound` and starts searches this way, so it probably keeps some record of the search ids it is waiting on.

The trouble is that the callback is the only path that ever reports back, and it reports only one outcome. The comments say so plainly: "When not signed in the method returns without searching, so OnContactFound is never raised for this searchId", and "An empty result raises no event, so listeners never get this searchId back". The early return on `sContact == lyncClient.Self.Contact` is also silent. The same goes for the return at the top of the callback when the background loop has cleared `_lyncClient` in the meantime. In every one of these cases a listener waiting on the id can only guess that the search is over, for example with its own timer. A definite negative answer is what it actually needs.

I want one new public event, `OnContactNotFound`, with a handler type that takes only the search id. Listeners have to subscribe to it by name, so the name matters. It stays separate from `OnContactFound`. I do not reuse `OnContactFound` with empty values, such as an `Unknown` type and an empty URI. That would break the promise on its doc comment that it fires only when a contact other than self was found, and every existing subscriber would suddenly see fake contacts. A separate event leaves current subscribers exactly where they are.

The cases that raise it follow the existing early returns one for one. The first is in `BeginSearch(number, searchId)`, when `_lyncClient` is null, has no contact manager, or is not `SignedIn`. Before, that check only returned. Now it raises the event and then returns. Note that this raise happens synchronously on the caller's thread, before `BeginSearch` returns. A listener therefore has to register its interest in the id before it calls. I think that is the natural order anyway, and I say so in the event's doc comment. The other cases are in `searchAsyncCallBack`: a null client snapshot, a null or empty result, and a null pick or a pick equal to self. Those raise the event on the SDK callback thread, just as `OnContactFound` is raised there.

For this, `searchId` has to be read from `ar.AsyncState` at the very top of the callback rather than just before the name lookup. That is harmless: the async state does not change, and the later code uses the same local. If the caller passed a null search id, or the state is somehow not a string, the event is raised with null. This mirrors what `OnContactFound` would carry today.

A small private helper raises the event, so the three returns in the callback and the one in `BeginSearch` each stay one line plus the return. It follows the file's own pattern, a null check on the event followed by the call, the same way `OnContactFound` and `OnException` are raised.

Some things I deliberately leave alone. The `BeginSearch(number, onResult)` overload keeps its behaviour: `onResult` is an `Action<Contact>`, and its callers probably do not expect a null contact. Handing them one would change what they get today. That overload also has no search id to report. `BeginCreateCommunication` is not a search the user waits on either. An exception thrown by `EndSearch` inside the callback still goes uncaught, as the comment there says, and raises neither event. Catching it would mean deciding how errors on the SDK thread should be handled, and that is a separate question from reporting a negative result. A throw from the SDK's own `BeginSearch` call also propagates to the caller as before.

Two examples show the difference. Take `BeginSearch("1234", "s1")` while the loop has not attached a client yet, so `_lyncClient` is null. Today the number is converted, the check fails, and the method returns with no event at all. With the change, the same check raises `OnContactNotFound("s1")` before returning, and `OnContactFound` is still not raised. Now take a search whose results hold only the user's own contact. `findContact` walks the list, keeps self as the last contact examined, and returns it. Today the callback sees that it is self and returns silently. With the change it raises `OnContactNotFound("s1")`. A result list of self followed by an unknown contact X is unchanged: `findContact` returns X, which is not self, so `OnContactFound` fires with X exactly as before, and the new event does not fire.

There are a few edge cases. The new event is never raised together with `OnContactFound` for the same id, because every raise sits on a path that returns. It is also raised at most once per search. One search id can in theory produce at most one callback, and the `BeginSearch` path raises only when it does not start an SDK search at all. A subscriber that throws from the not-signed-in path throws out of `BeginSearch` into the caller. That matches how an `OnContactFound` subscriber that throws would surface on the callback thread today.

Several comments have to change with the behaviour. The class header gains a clause about the negative report. The two comments in `BeginSearch` and `searchAsyncCallBack` that say listeners never get the id back now describe the new event instead. The comment on the self check also needs adjusting, since self is now reported as not found rather than dropped silently. The doc comment on `OnContactFound` stays true as written.

A test should subscribe to `OnContactNotFound` and call `BeginSearch` with a search id while no client is attached. It should then check that the handler receives exactly that id once, and that an `OnContactFound` handler is not called. This will probably need the search rule in `CoreManager` to be usable in the test setup, because the conversion runs before the check. The callback paths need a faked client and search result to cover the empty result and the self-only result, each expecting the id on the new event. A result that contains a real contact should still raise only `OnContactFound`.

@@ -6,7 +6,8 @@
  * loop to stop. The search, presence and endpoint methods all read the shared _lyncClient field,
  * and they return early or do nothing until the loop has attached to a signed-in client. Search
  * results arrive on SDK callbacks and are raised through OnContactFound or passed to a caller's
- * action.
+ * action; a search started with a searchId that yields no reportable contact raises
+ * OnContactNotFound with that searchId instead.
  */
 using Interfaces;
 using Welsarex.Lync.CI.Manager;
@@ -44,6 +45,15 @@
         /// name "Ann" yields "Ann ".
         /// </summary>
         public static event ContactFoundHandler OnContactFound;
+
+        public delegate void ContactNotFoundHandler(string searchId);
+        /// <summary>
+        /// Raised for a BeginSearch(number, searchId) call that will not raise OnContactFound:
+        /// when the client is not signed in (synchronously, before BeginSearch returns), when the
+        /// search returns no contact, or when only self was found. Never raised together with
+        /// OnContactFound for the same searchId.
+        /// </summary>
+        public static event ContactNotFoundHandler OnContactNotFound;
 
         /// <summary>
         /// One entry built by GetContactEndPoints: Label is the SDK endpoint type name, Number is
@@ -239,10 +249,13 @@
             // result.
             string localNumber = CoreManager.LyncSearchRule.ConvertRules(number, DialPlan.DialPlanManager.Purpose.Search);
             
-            // When not signed in the method returns without searching, so OnContactFound is never
-            // raised for this searchId.
+            // When not signed in the method returns without searching and raises
+            // OnContactNotFound for this searchId on the caller's thread.
             if ((_lyncClient == null) || (_lyncClient.ContactManager == null) || (_lyncClient.State != ClientState.SignedIn))
+            {
+                raiseContactNotFound(searchId);
                 return;
+            }
             _lyncClient.ContactManager.BeginSearch(localNumber, new AsyncCallback(searchAsyncCallBack),searchId);
         }
 
@@ -490,20 +503,29 @@
         {
             // The callback runs on a client SDK thread; an exception here is not caught by this
             // class. The client is read once, as the background loop may clear it meanwhile.
+            string searchId = ar.AsyncState as string;
             var lyncClient = _lyncClient;
             if (lyncClient == null)
+            {
+                raiseContactNotFound(searchId);
                 return;
+            }
             SearchResults results = lyncClient.ContactManager.EndSearch(ar);
-            // An empty result raises no event, so listeners never get this searchId back.
+            // An empty result raises OnContactNotFound, so listeners still get this searchId back.
             if ((results == null) || (results.Contacts.Count == 0))
+            {
+                raiseContactNotFound(searchId);
                 return;
+            }
 
             Contact sContact = findContact(results.Contacts);
-            // Self is never reported, even when findContact falls back to it.
+            // Self is never reported as found, even when findContact falls back to it; the search
+            // is reported as not found instead.
             if ((sContact == null) || (sContact == lyncClient.Self.Contact))
+            {
+                raiseContactNotFound(searchId);
                 return;
-
-            string searchId = ar.AsyncState as string;
+            }
 
             string firstName = sContact.GetContactInformation(ContactInformationType.FirstName).ToString();
             string lastName = sContact.GetContactInformation(ContactInformationType.LastName).ToString();
@@ -521,6 +543,15 @@
 
             if (OnContactFound != null)
                 OnContactFound(sContact.UnifiedCommunicationType, sContact.Uri, firstName + " " + lastName, searchId);
+        }
+
+        /// <summary>
+        /// Raises OnContactNotFound with the searchId as given, which may be null.
+        /// </summary>
+        private static void raiseContactNotFound(string searchId)
+        {
+            if (OnContactNotFound != null)
+                OnContactNotFound(searchId);
         }
 
 		/// <summary>
